Pressing the reward button in the chapter window sends a request and nothing else. Until the answer comes the button stays live, so an impatient player sends the same claim again. A player who presses close in that time never sees the reward preview. A claim should count as in progress: no repeat for the same chapter, and the reward button visibly disabled. A first close press should wait until the rewards have been shown, and a second should close at once. If no answer comes within five seconds, the button works again, or the waiting close goes through.

GetReward does one thing today: it calls C2S_AskChapterRewards with ChapterAction.REWARDS and CurChapterID. Its own comment says that the window updates later, when the manager raises its events. Between the press and that moment the window has no idea that a claim is under way, and both weaknesses come from that gap.

The first weakness is the repeat. The reward button's visibility depends only on finishTaskNum >= curTaskNum, and a sent request changes neither number. Suppose the current chapter is 4, with 3 tasks needed and 3 finished. Three quick presses send three requests, all for chapter 4. The server probably refuses the extra ones, but the window should not lean on that, and the player gets no sign that the first press counted.

The second weakness is the close button. OnClickClose goes straight to CloseWnd, which releases the GUI. The header says that HandEvent adds the event subscriptions and removes them again, and the removal probably happens as the window closes. If so, an OnGetRewardEvent that arrives afterwards finds no GetRewad to run. The player probably still receives the items, but the preview that this window hands to the stage is never shown.

I want the claim to be a small state of the window: nothing open, waiting for the reward event, or answered. The chapter id it was made for is kept next to it. A plain boolean is tempting, but two events matter here, OnChapterEvent and OnGetRewardEvent, and I should not assume which of them comes first. The button and the held close also need different things from them.

The button must stay locked as long as the manager still reports the chapter that was claimed. If the reward event comes first and simply cleared a boolean, the button would be live again for chapter 4 until the chapter event arrived. With the answered state the lock holds until CurChapterID differs from claimChapterID. If the chapter event comes first, the id already differs, so the button for the next chapter is usable at once even though the reward event is still due.

The held close cares only about the reward event. Closing on the chapter event could cut off a preview that is about to arrive, which is the very loss I want to prevent. So closeAfterClaim is acted on in GetRewad, after the rewards have gone to the stage, in the same spot where the final chapter already closes the window.

Holding a close press has a price, because a window that ignores its close button feels broken. I limit it in two ways. Only the first press during a wait is held, so a second closes immediately, and the five second timer carries out a held close when no answer comes. I put this in OnClickClose and leave CloseWnd alone, since CloseWnd is public and also serves the paths that must really close. Outside a wait the close button behaves as it does today.

The timer is also what keeps the lock from becoming a trap. If the request gets lost, or the server refuses it without raising any event, the lock would otherwise last as long as the window does. When the time is up, the state is reset and the button is drawn usable again. Invoke does this without a per-frame method, and I avoid an Update here because the base class might have one that mine would hide. Invoke follows scaled time, which seems acceptable for a wait this short. An answer that arrives after the timer still runs GetRewad and shows its rewards if the window is open.

The order inside GetReward matters. The state, the timer and the disabled button all have to be in place before the request goes out, because the answer may be handled before the send call returns. An existing test clicks the reward button and straight afterwards expects the next chapter's name and a count of 2/5, so this does happen at least there. If the state were set after the send, it would mark a finished claim as waiting, and with the id read at that point it would lock the new chapter.

Take chapter 4 again under the new lines. The first press records 4, disables the button and sends one request; the second and third return early. If the manager moves to chapter 5 first, the lock test compares 5 with 4 and the button is enabled, while the claim still waits for its rewards. When the reward event comes, the state turns to answered, RefreshButtons sees that the id has moved on, and the claim is reset with its timer cancelled. In the opposite order the button stays disabled for 4 until the chapter event redraws it for 5. Either way the player ends in the same place.

With a close press in the middle, the present lines release the window at once. Under the new ones the press is remembered, the reward event fills the list and passes it on, and then the window closes. On the final chapter CurChapterID may never change, but IsEndChapter closes the window there in any case, so the lock has no effect on that path.

The buttons now have to be redrawn at moments when nothing else has changed: on the press, on the reward event and on the timeout. Going through all of Refresh for that would redo the whole window, so the visibility rule moves into RefreshButtons, and Refresh calls it in the same position. The rule itself is unchanged. GetRewad also gains duties of its own, so building the list becomes FillRewardList and the handler reads as a sequence: note the answer, fill, show, then close or redraw. The list is still cleared on every reward event, including when HasGetChapterID is 0.

OnClose resets the claim, because no answer can be expected to reach a closed window, and a timer left running could close a window that has since been opened again. The consequence is that a player who closes and reopens before the answer can send a second request, just as today. Carrying the claim across openings would need state outside the window, which is more than this calls for. The header comment describes the reward button as only sending a request, so it has to change too.

Tests should pin down that two presses without an answer produce one request, and that the button is disabled during the wait. Both event orders should leave the next chapter's button enabled. A single close press during the wait should keep the window until the reward event, and a second should close it immediately. Finally, once the timeout has passed, the button should be usable again, or the held close carried out. The disabling relies on the button's isEnabled, which probably needs a collider on the prefab's button, but the check in GetReward holds without it.

@@ -2,9 +2,11 @@
  * Chapter window that shows the current chapter's name, description, picture, task progress and
  * reward previews, all read from GameCenter.chapterMng. It redraws when opened and each time the
  * manager raises OnChapterEvent; HandEvent adds these subscriptions and removes them again. The
- * reward button only sends a request. The manager's OnGetRewardEvent then runs GetRewad, which
- * builds preview items from the drop table, hands them to the play stage and closes the window
- * after the final chapter. The task button starts tracing a task and closes the window.
+ * reward button sends a request and opens a claim, which locks the button for that chapter and
+ * holds back the first close press until the answer or a timeout. The manager's OnGetRewardEvent
+ * runs GetRewad, which builds preview items from the drop table, hands them to the play stage and
+ * closes the window after the final chapter or when a close press was held back. The task button
+ * starts tracing a task and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
     /// </summary>
     protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
 
+    /// <summary>
+    /// Progress of a reward claim made from this window.
+    /// </summary>
+    private enum ClaimState
+    {
+        /// <summary>No claim is open.</summary>
+        NONE,
+        /// <summary>The request is sent and OnGetRewardEvent has not been raised yet.</summary>
+        WAITING,
+        /// <summary>The rewards came, but the manager may still report the claimed chapter.</summary>
+        ANSWERED,
+    }
+    /// <summary>
+    /// Seconds after which a claim is given up, so a lost answer cannot lock the window.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 5f;
+    private ClaimState claimState = ClaimState.NONE;
+    /// <summary>
+    /// Chapter the open claim was made for; only meaningful while claimState is not NONE.
+    /// </summary>
+    private int claimChapterID = 0;
+    /// <summary>
+    /// Set when close was pressed during the wait; the window then closes once the claim ends.
+    /// </summary>
+    private bool closeAfterClaim = false;
+
     private void Awake()
     {
         mutualExclusion = true;
@@ -57,6 +85,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A closed window gets no answer, and a running timer must not close it after a reopening.
+        ResetClaim();
     }
 
     protected override void HandEvent(bool _bind)
@@ -79,16 +109,7 @@
         int curTaskNum = GameCenter.chapterMng.NeedTaskNum;
         int finishTaskNum = GameCenter.chapterMng.CurTaskNum;
 
-            // Exactly one of the two buttons is visible: the task button while finished tasks are
-            // fewer than needed, and the reward button otherwise.
-            if (goForTaskBtn != null)
-            {
-                goForTaskBtn.gameObject.SetActive(finishTaskNum < curTaskNum);
-            }
-            if (getRewardBtn != null)
-            {
-                getRewardBtn.gameObject.SetActive(finishTaskNum >= curTaskNum);
-            }
+        RefreshButtons();
 
 
         if (nameLab != null)
@@ -154,13 +175,39 @@
 
     
     /// <summary>
-    /// 领奖
-    /// </summary>
-    private void GetRewad()
+    /// Shows the button that fits the task count and locks the reward button while the current
+    /// chapter is being claimed.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        int curTaskNum = GameCenter.chapterMng.NeedTaskNum;
+        int finishTaskNum = GameCenter.chapterMng.CurTaskNum;
+
+        // An answered claim is over as soon as the manager has moved on to another chapter.
+        if (claimState == ClaimState.ANSWERED && GameCenter.chapterMng.CurChapterID != claimChapterID)
+        {
+            ResetClaim();
+        }
+        // Exactly one of the two buttons is visible: the task button while finished tasks are
+        // fewer than needed, and the reward button otherwise.
+        if (goForTaskBtn != null)
+        {
+            goForTaskBtn.gameObject.SetActive(finishTaskNum < curTaskNum);
+        }
+        if (getRewardBtn != null)
+        {
+            getRewardBtn.gameObject.SetActive(finishTaskNum >= curTaskNum);
+            getRewardBtn.isEnabled = !IsClaimLocked();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds rewardList from the drop table for the chapter whose rewards were handed out.
+    /// </summary>
+    private void FillRewardList()
     {
         rewardList.Clear();
-        // When HasGetChapterID is 0, no rewards are built or shown, but the end-chapter check
-        // below still runs.
+        // When HasGetChapterID is 0, the list stays empty.
         if (GameCenter.chapterMng.HasGetChapterID != 0)
         {
             StoryRewardRef chapterRef = ConfigMng.Instance.GetChapterRef(GameCenter.chapterMng.HasGetChapterID);
@@ -213,6 +260,22 @@
 
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 领奖
+    /// </summary>
+    private void GetRewad()
+    {
+        if (claimState == ClaimState.WAITING)
+        {
+            claimState = ClaimState.ANSWERED;
+        }
+        FillRewardList();
+        // When HasGetChapterID is 0, no rewards are shown, but the close check below still runs.
+        if (GameCenter.chapterMng.HasGetChapterID != 0)
+        {
             // The gift type is set before the list is passed on. RandomBoxReward runs only when
             // the current stage is a PlayGameStage; otherwise the rewards are not shown.
             GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
@@ -225,17 +288,14 @@
             } 
         }
 
-        // The window closes only after the last chapter; otherwise it stays open and redraws on
-        // the next OnChapterEvent.
-        if (GameCenter.chapterMng.IsEndChapter)
+        // The window closes after the last chapter, or when a close press was held back for these
+        // rewards; otherwise it stays open and redraws fully on the next OnChapterEvent.
+        if (GameCenter.chapterMng.IsEndChapter || closeAfterClaim)
         {
             CloseWnd();
             return;
         }
-        else
-        {
-            return;
-        }
+        RefreshButtons();
     }
     /// <summary>
     /// 去完成任务
@@ -253,12 +313,31 @@
     /// <param name="obj"></param>
     public void GetReward(GameObject obj)
     {
-        // Only sends the request; the window updates later, when the manager raises its events.
-        GameCenter.chapterMng.C2S_AskChapterRewards(ChapterAction.REWARDS, GameCenter.chapterMng.CurChapterID);
+        // The current chapter is already being claimed, so a repeated press sends nothing.
+        if (IsClaimLocked())
+        {
+            return;
+        }
+        // The claim is opened before the request goes out, because the answer may be handled
+        // before the send call returns.
+        ResetClaim();
+        claimState = ClaimState.WAITING;
+        claimChapterID = GameCenter.chapterMng.CurChapterID;
+        Invoke("OnClaimTimeout", CLAIM_TIMEOUT);
+        RefreshButtons();
+        // The rest of the window updates later, when the manager raises its events.
+        GameCenter.chapterMng.C2S_AskChapterRewards(ChapterAction.REWARDS, claimChapterID);
     }
 
     private void OnClickClose(GameObject obj)
     {
+        // The first press during the wait is held back so that the rewards can still be shown; a
+        // second press closes at once.
+        if (claimState == ClaimState.WAITING && !closeAfterClaim)
+        {
+            closeAfterClaim = true;
+            return;
+        }
         CloseWnd();
     }
 
@@ -266,4 +345,38 @@
     {
         GameCenter.uIMng.ReleaseGUI(GUIType.CHAPTER);
     }
+
+    /// <summary>
+    /// True while the chapter the manager reports is the one already being claimed.
+    /// </summary>
+    private bool IsClaimLocked()
+    {
+        return claimState != ClaimState.NONE && GameCenter.chapterMng.CurChapterID == claimChapterID;
+    }
+
+    /// <summary>
+    /// Forgets the open claim together with its timer and a held back close press.
+    /// </summary>
+    private void ResetClaim()
+    {
+        CancelInvoke("OnClaimTimeout");
+        claimState = ClaimState.NONE;
+        claimChapterID = 0;
+        closeAfterClaim = false;
+    }
+
+    /// <summary>
+    /// Gives up the claim: carries out a held back close, or makes the reward button usable again.
+    /// </summary>
+    private void OnClaimTimeout()
+    {
+        bool needClose = closeAfterClaim;
+        ResetClaim();
+        if (needClose)
+        {
+            CloseWnd();
+            return;
+        }
+        RefreshButtons();
+    }
 }
